When the service leaves out optional data, the mapper quietly replaces it with empty strings, lists or maps. When a scope check message has several lines, its first line is discarded without a record. A blank name in a list, a design type that offers nothing, or an error without its type therefore cannot be traced back to what was received. We want the application's standard trace output to show each such substitution, naming the item and the missing member, and the discarded line, as a warning when the check is not an error. Mapped results must stay exactly as they are.

The mapper is deliberately forgiving. A null DisplayName turns into string.Empty, a null AllowedForDesignStandards or AllowedDesignStandardRegions turns into an empty collection, and MapDictionary turns a null map, or a null array inside a filled map, into something empty. That is good for consumers, who need no null checks, but it also erases evidence. After the mapping, "the service sent an empty list" and "the service sent no list" look identical, and this is the last place where the two can still be told apart.

The scope check has the same trouble in another form. If the message contains a newline, only the text after the first one survives. The comment says errors arrive as a type followed by the message, so the type is exactly what disappears. The condition looks only at the newline, not at IndicatesCalculationError, so an ordinary message that happens to span two lines loses its first line as well, and nothing records that either.

The mapper is a static class, so there is no instance to carry an injected logger. Passing one as a parameter is unattractive: some callers hand ToDomain over as a method group, as in Select(EltezaDtoMapper.ToDomain), and an extra parameter, even an optional one, stops that from matching the delegate. System.Diagnostics.Trace fits better. It is in the standard library, needs no setup here, leaves every non-private signature alone, and lets the host decide through its listeners where the output goes.

Throwing on missing data is the other obvious way to make it visible, but the header comment promises the opposite, and these values are described as optional. So the replacement values stay, and only a trace message joins them. I also want to report null and nothing else. An empty string or an empty array is a value the service actually sent, and warning about it would blur the very distinction I am trying to keep.

A message is only useful if it identifies its subject. I pass the DTO type name, the Id and the member name down to small private helpers, so that all of these warnings share one wording. The Id travels as object, because the helpers only print it and do not need its exact type. For the maps, the key belongs in the member text too, since a design type can be complete for one region and lack its array for another.

Take a RegionDto with Id 3 and a null DisplayName. Today the record gets an empty name and nothing else happens. With the new code the record still gets an empty name, and the trace receives the warning "RegionDto 3: DisplayName is missing, an empty value is used." If the DisplayName is already an empty string, the result is the same empty name and no warning appears, because nothing was substituted.

For a scope check, take the message "Geometry\nPlate too thin" with IndicatesCalculationError set. Both before and after, the mapped message is "Plate too thin". The new code additionally traces "Scope check error type: Geometry" at information level, because dropping the type from an error is the expected path. With the flag off, the same text still maps to "Plate too thin", but the trace is a warning that a non-error message lost its first line, since there the dropped part is probably real content. I trim a trailing carriage return from the traced text only, so that a message with Windows line endings prints cleanly; the mapped text is not touched.

MapDictionary needs the most care. A null map and an empty map both end in a new empty dictionary, and that has to remain so, but only the null one deserves a warning. I therefore test for null separately, ahead of the existing count pattern. Inside a filled map, {1: null} still becomes {1: []}, now with a warning for DesignStandardsByRegion[1] or MethodGroupsByRegion[1]. The member text with the key is built for every entry, even healthy ones. That is a short string per region, which I accept in exchange for one simple helper.

There is some noise to weigh. The warnings repeat on every conversion, so a code list with a permanent gap reports it each time it is mapped. Suppressing repeats would need shared mutable state in a class that has none, and it would hide whether the gap is still there. Hosts can filter by level, so I leave repetition alone.

Trace calls are conditional on the TRACE symbol. Ordinary SDK builds define it, but the project settings are probably worth a quick check, because without the symbol the messages vanish at compile time. The mapping does not depend on them in either case: the calls have no effect on any returned value. I also extend the header comment, so that the substitutions and their trace are described together.

A test can attach a listener that collects text and pin down both sides. One case maps items with null names, lists, maps and array values, and checks that the results are empty and that each warning names the Id and the member. A second uses empty but present values and expects silence. A third runs the two-line scope check with the flag on and off, checking the same mapped message but a different level, and a message without a newline, which should trace nothing.

@@ -2,10 +2,12 @@
  * Converts code-list and scope-check DTOs from the service into domain records and builds the
  * request DTO for a new design. Optional data is normalised on the way in: null display names
  * become empty strings and null lists or maps become empty collections, so domain consumers need
- * no null checks for those.
+ * no null checks for those. Each such replacement, and the first line dropped from a scope check
+ * message, is written to System.Diagnostics.Trace, because the domain records no longer show it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrideZa.Elteza.ConnectionsClient.Dtos;
 using PrideZa.Elteza.ConnectionsClient.Models;
@@ -25,7 +27,7 @@
         );
 
     public static Models.EltezaNamedId ToDomain(CodeListItemDto dto) =>
-        new(dto.Id, dto.DisplayName ?? string.Empty);
+        new(dto.Id, DisplayNameOrEmpty(dto.DisplayName, nameof(CodeListItemDto), dto.Id));
 
     public static EltezaScopeCheck ToDomain(ScopeCheckDto dto)
     {
@@ -35,6 +37,8 @@
         int newLineIndex = message.IndexOf('\n');
         if (newLineIndex >= 0)
         {
+            TraceDroppedFirstLine(message.Substring(0, newLineIndex), dto.IndicatesCalculationError);
+
             // Only text after the first newline is kept, e.g. "Type\nLine1\nLine2" becomes
             // "Line1\nLine2"; a message without a newline is kept whole.
             message = message.Substring(newLineIndex + 1);
@@ -65,24 +69,34 @@
         };
 
     private static EltezaRegion ToDomain(RegionDto dto) =>
-        new(dto.Id, dto.DisplayName ?? string.Empty, dto.DefaultConcreteDesignStandard);
+        new(
+            dto.Id,
+            DisplayNameOrEmpty(dto.DisplayName, nameof(RegionDto), dto.Id),
+            dto.DefaultConcreteDesignStandard
+        );
 
     private static EltezaDesignMethodGroup ToDomain(DesignMethodGroupDto dto) =>
-        new(dto.Id, dto.DisplayName ?? string.Empty, (dto.AllowedForDesignStandards ?? Array.Empty<int>()).ToList());
+        new(
+            dto.Id,
+            DisplayNameOrEmpty(dto.DisplayName, nameof(DesignMethodGroupDto), dto.Id),
+            OrEmpty(dto.AllowedForDesignStandards, nameof(DesignMethodGroupDto), dto.Id, nameof(dto.AllowedForDesignStandards)).ToList()
+        );
 
     private static EltezaDesignType ToDomain(DesignTypeDto dto) =>
         new(
             dto.Id,
-            dto.DisplayName ?? string.Empty,
-            MapDictionary(dto.DesignStandardsByRegion),
-            MapDictionary(dto.MethodGroupsByRegion)
+            DisplayNameOrEmpty(dto.DisplayName, nameof(DesignTypeDto), dto.Id),
+            MapDictionary(dto.DesignStandardsByRegion, nameof(DesignTypeDto), dto.Id, nameof(dto.DesignStandardsByRegion)),
+            MapDictionary(dto.MethodGroupsByRegion, nameof(DesignTypeDto), dto.Id, nameof(dto.MethodGroupsByRegion))
         );
 
     private static EltezaSteelGuideline ToDomain(SteelGuidelineDto dto) =>
         new(
             dto.Id,
-            dto.DisplayName ?? string.Empty,
-            (dto.AllowedDesignStandardRegions ?? new List<DesignStandardRegionDto>()).Select(ToDomain).ToList()
+            DisplayNameOrEmpty(dto.DisplayName, nameof(SteelGuidelineDto), dto.Id),
+            OrEmpty(dto.AllowedDesignStandardRegions, nameof(SteelGuidelineDto), dto.Id, nameof(dto.AllowedDesignStandardRegions))
+                .Select(ToDomain)
+                .ToList()
         );
 
     /// <summary>
@@ -96,8 +110,61 @@
     /// Null or empty maps give a new empty dictionary; in a filled map a null array value becomes
     /// an empty list, e.g. {1: null} maps to {1: []}.
     /// </summary>
-    private static IReadOnlyDictionary<int, IReadOnlyList<int>> MapDictionary(Dictionary<int, int[]> src) =>
-        src is { Count: > 0 }
-            ? src.ToDictionary(kvp => kvp.Key, kvp => (IReadOnlyList<int>)(kvp.Value ?? Array.Empty<int>()).ToList())
+    private static IReadOnlyDictionary<int, IReadOnlyList<int>> MapDictionary(
+        Dictionary<int, int[]> src, string dtoName, object id, string member)
+    {
+        if (src is null)
+        {
+            TraceMissing(dtoName, id, member);
+        }
+
+        return src is { Count: > 0 }
+            ? src.ToDictionary(
+                kvp => kvp.Key,
+                kvp => (IReadOnlyList<int>)OrEmpty(kvp.Value, dtoName, id, $"{member}[{kvp.Key}]").ToList())
             : new Dictionary<int, IReadOnlyList<int>>();
+    }
+
+    private static string DisplayNameOrEmpty(string displayName, string dtoName, object id)
+    {
+        if (displayName is null)
+        {
+            TraceMissing(dtoName, id, nameof(CodeListItemDto.DisplayName));
+        }
+
+        return displayName ?? string.Empty;
+    }
+
+    private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> src, string dtoName, object id, string member)
+    {
+        if (src is null)
+        {
+            TraceMissing(dtoName, id, member);
+        }
+
+        return src ?? Array.Empty<T>();
+    }
+
+    /// <summary>
+    /// Only for null values; an empty value sent by the service is not reported.
+    /// </summary>
+    private static void TraceMissing(string dtoName, object id, string member) =>
+        Trace.TraceWarning($"{dtoName} {id}: {member} is missing, an empty value is used.");
+
+    /// <summary>
+    /// The first line of an error is expected to be its type, so dropping it is only information;
+    /// any other message loses part of its text, which is a warning.
+    /// </summary>
+    private static void TraceDroppedFirstLine(string firstLine, bool isError)
+    {
+        string text = firstLine.TrimEnd('\r');
+        if (isError)
+        {
+            Trace.TraceInformation($"Scope check error type: {text}");
+        }
+        else
+        {
+            Trace.TraceWarning($"Scope check message that is not an error lost its first line: {text}");
+        }
+    }
 }
